Every time a screen assigns Items, the list throws away all of its icons and clones Prefab again for every entry, even when most entries are the same as before. Screens that reassign their data on each update pay for a full teardown and rebuild each time. Refresh should reuse the icons the list already tracks, in order, for the new entries. It should clone Prefab only when there are more entries than icons. It should remove the leftover icons, and still remove stray children, so each child matches one entry in enumeration order. Explicit clearing must still destroy everything.

Today the Items setter stores the enumerable and calls Refresh. Refresh calls Clear, which empties PrefabObjects and destroys every child with DestroyImmediate. Then it runs InstantiateAndAdd once per entry, which clones Prefab, parents it, resets position and scale, and sets Item. The dashboard assigns GamesInProgress and the notifications screen assigns an enumerable of notifications. The setter's own comment says any assignment rebuilds everything, even the same enumerable. So each update of those screens throws away every icon and clones the prefab again for each entry, although only the data bound to each icon really changes.

The icons are plain ItemIcon components tracked in PrefabObjects, and setting Item on one is already how an icon takes on an entry. Rebinding an existing icon means setting Item again and putting the transform back under this list. So the fix is to walk the entries with a running index. While the index is below PrefabObjects.Count, I bind the icon at that position. Past that, I fall back to InstantiateAndAdd. Once the entries run out, every tracked icon at or beyond the index is surplus and is destroyed.

The parent, position, scale and Item lines are copied in both InstantiateAndAdd and AddItem. The reuse path needs exactly the same four steps, so I pull them into one protected virtual Bind(ItemIcon, object) and call it from all three places. InstantiateAndAdd and AddItem keep their public virtual signatures. A subclass that overrides them still works, and a subclass that wants to adjust how an icon takes data now has one hook for that. I considered changing InstantiateAndAdd to return the icon. I rejected that because it would break any override of the void method.

Clear stays exactly as it is, destroying all children, and can still be called on its own. Refresh just stops calling it. A subclass that overrides Clear expecting Refresh to call it would notice the difference. I think that is probably rare, and it is the whole point of the change.

Refresh used to destroy every child, including children never listed in PrefabObjects, and I want to keep that result. The clearest case is RemoveItem. It takes the icon out of PrefabObjects but calls Destroy, not DestroyImmediate, so the object stays a child until the end of the frame. Under the old Refresh, Clear removed that lingering child at once. Under the new one, a pass over the children destroys any child whose transform is not in a HashSet built from the tracked icons. The pass counts down, for the same reason Clear does. After that pass and the surplus pass, the children are exactly PrefabObjects.

Order also needs care. Reused icons keep whatever sibling index they had. AddItem appends at the end, and InstantiateAndAdd appends too. If an untracked child sat between them, the order on screen would no longer follow the enumeration. So at the end I call SetSiblingIndex(i) on each tracked icon. GetCenter works on child indexes, so this keeps it returning the entry in enumeration order, as it did when everything was rebuilt.

Icons can be destroyed from outside the list, for example by other code destroying a child. A destroyed Unity object compares equal to null, and binding it would throw. So Refresh first drops such entries with RemoveAll(icon => icon == null). This decides which icons are eligible for reuse, and it also keeps the surplus pass, the stray pass and the ordering loop from touching destroyed icons. Those objects are already gone, so they are not children and the stray pass never sees them.

The Items setter keeps rebuilding on every assignment, including the same enumerable. The callers pass live collections whose contents change under the same reference, so skipping a refresh for an equal reference would show stale data. I only reword the comment, because "rebuilds" is no longer accurate. The header comment also gets a new description of Refresh, and it notes that Clear still destroys everything.

Here is an example with the existing test flow. Items is set to two games whose icons come out named g1 and g2. PrefabObjects is empty, so both are cloned and GetCenter gives index (2-1)/2 = 0, which is g1, in both versions. AddItem brings the child count to 3, so index 1 is g2. Then RemoveItem(PrefabObjects[0]) untracks the g1 icon and schedules its destruction, and Items becomes GetRange(0, 1). Before, Clear destroyed all three children and one new icon was cloned. Now the g2 icon is rebound to the first game, the extra icon is surplus and destroyed, and the pending g1 icon is destroyed by the stray pass. Either way PrefabObjects.Count is 1 and there is one child.

As a second example, reassigning a list of five notifications with five entries used to mean five DestroyImmediate calls and five Instantiate calls. Now it is five Bind calls and no destroys or clones. Going from five entries to seven rebinds five icons and clones two.

The main risk is that reuse depends on ItemIcon's Item setter fully redrawing the icon from the new data. Going by the existing comment and the test that checks icon names after assignment, the setter probably handles activation and naming. A subclass icon that only drew itself in Start would show stale content when rebound, so that still has to be checked against the icon types in use. There is a smaller risk too. An override of InstantiateAndAdd that does not add to PrefabObjects would now see its icons removed as strays. The base method always tracks them, so this is probably not a case in practice.

A test should pin down several things. Reassigning with the same count keeps the very same ItemIcon instances in PrefabObjects. Shrinking leaves exactly as many children as entries. Growing keeps the old instances at the front. After AddItem, RemoveItem and a reassignment, the child order and GetCenter follow the enumeration. It should also check that a child added under the list without tracking is gone after Refresh, as it was before.

@@ -1,9 +1,10 @@
 /*
  * Fills its own transform with one icon per entry of Items, each cloned from Prefab and tracked in
- * PrefabObjects. Setting Items calls Refresh. Refresh destroys every child, rebuilds the icons in
- * enumeration order, then asks a ScrollContent on the same object, if one exists, to refresh its
- * content. AddItem and RemoveItem change single icons without a rebuild, and GetCenter returns the
- * middle child.
+ * PrefabObjects. Setting Items calls Refresh. Refresh reuses the tracked icons in order for the new
+ * entries, clones Prefab only for entries beyond them, destroys the icons left over and every child
+ * that is not tracked, puts the children in enumeration order, then asks a ScrollContent on the
+ * same object, if one exists, to refresh its content. Clear still destroys every child. AddItem and
+ * RemoveItem change single icons without a rebuild, and GetCenter returns the middle child.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,14 +32,41 @@
 
         public virtual void Refresh()
         {
-            // Clear destroys every child of this transform, including children that were never
-            // listed in PrefabObjects.
-            Clear();
+            // Icons destroyed from outside compare equal to null and cannot be reused.
+            PrefabObjects.RemoveAll(icon => icon == null);
+
+            int index = 0;
             if (Items != null)
                 foreach (var item in Items)
                 {
-                    InstantiateAndAdd(item);
+                    if (index < PrefabObjects.Count)
+                    {
+                        // Reuse the icon already at this position instead of cloning Prefab again.
+                        Bind(PrefabObjects[index], item);
+                    }
+                    else
+                    {
+                        InstantiateAndAdd(item);
+                    }
+                    index++;
                 }
+
+            // Icons beyond the new entries are no longer needed.
+            for (int i = PrefabObjects.Count - 1; i >= index; i--)
+            {
+                ItemIcon surplus = PrefabObjects[i];
+                PrefabObjects.RemoveAt(i);
+                DestroyImmediate(surplus.gameObject);
+            }
+
+            // Like the old full rebuild, no child survives that PrefabObjects does not list.
+            RemoveUntrackedChildren();
+
+            // Reused icons keep their old place, so order every child by its entry.
+            for (int i = 0; i < PrefabObjects.Count; i++)
+            {
+                PrefabObjects[i].transform.SetSiblingIndex(i);
+            }
 
             if (gameObject.GetComponent<ScrollContent>() != null)
             {
@@ -59,15 +87,33 @@
         }
 
         
-        public virtual void InstantiateAndAdd(object ItemData)
+        protected void RemoveUntrackedChildren()
         {
+            // Children that PrefabObjects does not list, such as icons passed to RemoveItem whose
+            // Destroy has not run yet, go at once. Counting down keeps the remaining indexes valid.
+            var tracked = new HashSet<Transform>(PrefabObjects.Select(icon => icon.transform));
+            for (int i = transform.childCount - 1; i >= 0; i--)
+            {
+                Transform child = transform.GetChild(i);
+                if (!tracked.Contains(child))
+                    DestroyImmediate(child.gameObject);
+            }
+        }
 
-            ItemIcon instance = (ItemIcon)UnityEngine.Object.Instantiate(Prefab);
+        protected virtual void Bind(ItemIcon instance, object ItemData)
+        {
             instance.transform.SetParent(transform);
             instance.transform.localPosition = Vector3.zero;
             instance.transform.localScale = Vector3.one;
             // this will also set it to active implicitly
             instance.Item = ItemData;
+        }
+
+        public virtual void InstantiateAndAdd(object ItemData)
+        {
+
+            ItemIcon instance = (ItemIcon)UnityEngine.Object.Instantiate(Prefab);
+            Bind(instance, ItemData);
 
             // keep a reference
             PrefabObjects.Add(instance);
@@ -79,11 +125,7 @@
 
             // GO must already carry an ItemIcon, because this method does not create one.
             ItemIcon instance = GO.GetComponent<ItemIcon>();
-            instance.transform.SetParent(transform);
-            instance.transform.localPosition = Vector3.zero;
-            instance.transform.localScale = Vector3.one;
-            // this will also set it to active implicitly
-            instance.Item = ItemData;
+            Bind(instance, ItemData);
 
             // keep a reference
             PrefabObjects.Add(instance);
@@ -101,8 +143,8 @@
         public virtual IEnumerable Items
         {
             get { return items; }
-            // Any assignment rebuilds the whole list, even one that sets the same enumerable
-            // again.
+            // Any assignment refreshes the whole list, even one that sets the same enumerable
+            // again, since its contents may have changed.
             set { items = value; Refresh(); }
         }
 
